While a data group moves from TCP to multicast, every multicast event that arrives ahead of TCP is held in memory, and nothing bounds how many. If TCP lags on a busy group, the backlog grows for as long as the lag lasts. I want callers to be able to set a maximum for events held before the move completes. Staying under it must not lose or reorder anything TCP can still deliver, and callers should be able to see how many events were discarded. Without a maximum, behaviour stays as it is today.

The manager holds multicast events in `myUnprocessed` until TCP and multicast line up. In the out-of-sync multicast path, the first event sets `myMulticastId` when no mark exists and the queue is empty, and then the event goes to the tail with `AddLast`. Nothing there looks at the length of the queue. As long as the manager is out of sync, each further event ahead of TCP adds one more `nPublished` that stays referenced.

The only way out of that state is sync, and once a TCP event has been seen, sync needs TCP to reach the mark or a multicast event to arrive right at the TCP position. On a busy group with a slow TCP side, the queue is as long as the lag, and the lag is not under this class's control. The caller can read `size()`, but has no means of acting on it other than pulling events out of turn. So the need is for a bound the manager applies itself.

The first question is which end to give up. Refusing new events once the queue is full looks simplest, but it is wrong here. When sync comes, the caller drains the queue and from then on TCP events only refresh a timestamp, as the header comment says. Anything refused at the tail would then be delivered by neither side. The oldest events are the safe ones to drop, because TCP is still delivering while the manager is out of sync and has yet to pass them.

Dropping from the front works only if the mark moves along. The mark is the id TCP has to reach for sync. If it stayed on a dropped event, TCP would hit it, the manager would go in sync, and the caller would drain a queue that starts several ids later. So each drop puts the mark on the new head, and TCP has to deliver everything up to that point first.

Take multicast 15 to 20 arriving before any TCP event, then TCP from 14 upwards. Under the present lines all six are queued with the mark at 15. TCP 14 and 15 are handled, 15 brings sync, and 16 to 20 are pulled from the queue. With a limit of 3, events 15, 16 and 17 are dropped, and 18, 19 and 20 remain with the mark at 18. TCP 14 to 18 are handled, 18 brings sync, and 19 and 20 are pulled. The caller gets the same events in the same order, and the queue never settles above three.

The second trap is a multicast event that arrives late or twice. The comment in `process` says that with TCP mark 11, multicast 12 brings sync directly. Continue the limited example with TCP at 14 and a second copy of multicast 15 arriving. That rule would put the manager in sync and return true for 15, and the caller would then drain 18 to 20, so 16 and 17 would vanish. Without a limit there is no such hole, so the limit itself would introduce the loss.

I close that by remembering the highest dropped id in `myLastDroppedId` and ignoring any out-of-sync multicast event at or below it. TCP has to deliver those ids anyway, so nothing is lost by turning the copy away. An event just above the last dropped id can still bring sync when TCP stands right there, because by then TCP has covered everything that was discarded. The check depends on `myDroppedCount` being above zero, so it never fires for a manager that has dropped nothing.

Late arrivals can also already sit inside the queue when trimming starts. Suppose the queue reads 24, 20, 26 and the limit is lowered to 2. Dropping 24 leaves 20 at the head, and a mark of 20 would bring sync before TCP has delivered 24. The trimming therefore keeps going while the head is at or below the highest dropped id, which leaves 26 and a mark of 26. If that empties the queue, the mark becomes the highest dropped id, which is exactly where TCP has finished covering the gap.

Before dropping anything that counts, `enforceQueueLimit` calls `alignUndeliveredQueue`, so events TCP has already passed go first. Those are not a cost to anyone, and including them in the count would make the number useless as a signal. For a queue in id order, what `getDroppedCount` reports is then only events that were still ahead of TCP when they were discarded.

There is a price, and I want it stated on the setter. With a limit of L, the queue holds at most the newest L events, so TCP can only meet the mark once it is within that distance of multicast. If multicast stays further ahead than that, the move does not finish, though the caller keeps getting every event over TCP. A growing drop count tells the caller that the limit is too small for the lag. I prefer that to raising the limit silently, which would defeat its purpose.

One path does not have TCP behind it: `setInsync`, which callers use to start a group straight on multicast. If events were dropped before that call, no TCP stream will bring them. I leave that method's behaviour alone and say so in the remarks of `setQueueLimit`, since the caller who opts into a limit is the one who can check the count first. The caller probably makes that call early, before much can queue, but that still has to be checked before a limit is used there.

The limit is off by default: `myQueueLimit` starts at zero, and zero or a negative value means no limit. I use a setter and not another constructor argument because the lag is something a caller may only learn while the move is under way, and setting a lower value trims at once. The existing construction with an id and a name keeps working untouched, and so does the loop that drains with `size()` and `getNext()` once `inSync()` is true.

Once the manager is in sync, the limit must not apply at all. At that point the queue is the only source for the events in it, and the caller is about to drain it anyway. `enforceQueueLimit` returns immediately when `_inSync` is true, which also covers someone lowering the limit between sync and the drain.

Tests should pin the walk from 15 to 20 with a limit of 3, checking each return value, the sync point at 18, the two events left and a drop count of 3. A second case repeats multicast 15 with TCP at 14 and expects no sync. Others worth having are a limit of 1, lowering the limit on a full queue before and after sync, an out-of-order queue such as 24, 20, 26, and the same sequences with no limit, where the count stays at zero and sync comes at 15.

@@ -4,7 +4,9 @@
  * then the manager reports itself in sync. process says whether the caller should handle an event
  * now, and queued events are then pulled with size and getNext. -1 in myTCPID or myMulticastId
  * means that id has not been seen yet. Each TCP event that arrives while in sync only refreshes
- * the time returned by lastTCPEventIn.
+ * the time returned by lastTCPEventIn. A limit set with setQueueLimit bounds the queue until the
+ * manager is in sync: the oldest events are dropped, and TCP has to deliver those before the move
+ * can finish.
  */
 using System.Collections.Generic;
 using com.lanritro.foundation.fbase;
@@ -21,8 +23,21 @@
         private long TCPEventTime;
         private bool _inSync;
         /// <summary>
+        /// Most events held while out of sync; zero or less means no limit.
+        /// </summary>
+        private int myQueueLimit;
+        /// <summary>
+        /// Events dropped by the limit that TCP had not delivered at that time.
+        /// </summary>
+        private long myDroppedCount;
+        /// <summary>
+        /// Highest event id dropped by the limit, or -1. Sync has to wait until TCP has passed it.
+        /// </summary>
+        private long myLastDroppedId;
+        /// <summary>
         /// Queued multicast events in arrival order; events are added only when their id is above
-        /// the current mark.
+        /// the current mark. While out of sync, events over the queue limit are dropped from the
+        /// front.
         /// </summary>
         private readonly LinkedList<nPublished> myUnprocessed;
 
@@ -31,6 +46,7 @@
             myUnprocessed = new LinkedList<nPublished>();
             myTCPID = -1;
             myMulticastId = -1;
+            myLastDroppedId = -1;
             myName = name;
             myId = id;
         }
@@ -43,6 +59,36 @@
         public string getName()
         {
             return myName;
+        }
+
+        /// <summary>
+        /// Bounds how many multicast events are held while TCP catches up; zero or less means no
+        /// limit, which is the default. The oldest events are dropped first, because TCP still
+        /// delivers them. A lower limit takes effect at once, but nothing is dropped once in sync.
+        /// </summary>
+        /// <remarks>
+        /// Sync can only happen when TCP gets within this many events of multicast, so the limit
+        /// should be larger than the expected lag. Events dropped before a call to setInsync are
+        /// not delivered at all, since no TCP event follows to cover them.
+        /// </remarks>
+        public void setQueueLimit(int limit)
+        {
+            myQueueLimit = limit;
+            enforceQueueLimit();
+        }
+
+        public int getQueueLimit()
+        {
+            return myQueueLimit;
+        }
+
+        /// <summary>
+        /// Number of events the queue limit has dropped ahead of TCP. A count that keeps growing
+        /// means the limit is too small for the lag between TCP and multicast.
+        /// </summary>
+        public long getDroppedCount()
+        {
+            return myDroppedCount;
         }
 
         public int size()
@@ -114,6 +160,14 @@
 
             if (_inSync == false && pub.isMulticastDelivered() == true)
             {
+                // A late or repeated event at or below the last dropped id must not bring sync:
+                // with 15 to 17 dropped and TCP mark 14, multicast 15 would sync and lose 16 and
+                // 17. TCP delivers all of these ids, so the event is ignored.
+                if (myDroppedCount > 0 && pub.getEID() <= myLastDroppedId)
+                {
+                    return false;
+                }
+
                 if (myTCPID != -1)
                 {
                     // With TCP mark 11, multicast 12 syncs and returns true, but multicast 11
@@ -138,6 +192,7 @@
                         myMulticastId = pub.getEID();
                     }
                     myUnprocessed.AddLast(pub);
+                    enforceQueueLimit();
                 }
                 return false;
             }
@@ -175,6 +230,37 @@
                 myMulticastId = myUnprocessed.First.Value.getEID();
         }
 
+        /// <summary>
+        /// Drops the oldest queued events while the queue is over its limit and moves the multicast
+        /// mark along, so that TCP has to deliver the dropped events before it can bring sync.
+        /// </summary>
+        private void enforceQueueLimit()
+        {
+            if (_inSync == true || myQueueLimit <= 0 || myUnprocessed.Count <= myQueueLimit)
+            {
+                return;
+            }
+
+            // Events TCP has already covered go first and are not counted as dropped.
+            alignUndeliveredQueue();
+
+            // Example: with a limit of 3, multicast 15 to 20 leaves 18, 19 and 20 queued (mark
+            // 18). An event that arrived out of order and sits at the head below a dropped id is
+            // dropped too, as a mark on it would bring sync too early.
+            while (myUnprocessed.Count > myQueueLimit
+                || (myUnprocessed.Count > 0 && myUnprocessed.First.Value.getEID() <= myLastDroppedId))
+            {
+                long eid = myUnprocessed.First.Value.getEID();
+                if (eid > myLastDroppedId)
+                {
+                    myLastDroppedId = eid;
+                }
+                myUnprocessed.RemoveFirst();
+                myDroppedCount++;
+                myMulticastId = myUnprocessed.Count > 0 ? myUnprocessed.First.Value.getEID() : myLastDroppedId;
+            }
+        }
+
         public long lastTCPEventIn()
         {
             return TCPEventTime;
